UriBuilder is hard to read because its branching is disguised as loops. SetParam wraps a plain add-or-overwrite in three nested `while (true)` loops that each exit after one pass. Its argument guards are also written as `while` statements that can only throw. Build wraps its whole body in a loop that runs once, and uses one-pass loops where simple conditions would do. A reader has to prove each loop runs at most once before trusting the code. The class should read as the straightforward builder it is. Every result, exception and parameter order must stay exactly as today.

The class has a simple job. It joins a base address, an optional path and form-encoded query pairs into a string. Most of its logic is written in an odd shape. In SetParam, the two guards are `while (string.IsNullOrWhiteSpace(key))` and `while (value == null)`, each followed by a throw. In practice they are if statements, because the body leaves the loop on its first pass. The dictionary write sits inside three nested `while (true)` loops. The inner `if (Params.ContainsKey(key))` branch assigns through the indexer and breaks. The `else` branch calls `Params.Add` and breaks. Then each outer loop breaks straight away. The comment above them even has to say that each loop exits after one pass, which shows how much the shape hides.

Build has the same pattern. Its whole body sits in a `while (true)` that ends with `return sb.ToString();`, so it never iterates. The path append is wrapped in `while (!string.IsNullOrWhiteSpace(Path))` with a `break`. The query part is wrapped in `while (Params.Count > 0)` with a `break`. Each of these is a conditional written as a loop.

The cost is not speed. The cost is that every reader, and every later change, has to re-check that no loop can spin. Suppose someone later adds a `continue`, or moves a `break` inside a branch. A one-pass loop then quietly becomes an endless one, for example in Build, where the outer loop has no exit other than the return. Plain conditionals cannot fail that way.

For SetParam, the ContainsKey check and its two branches also duplicate something the dictionary already does. Assigning through the indexer adds the key when it is missing and replaces the value when it is present. So the whole nested block reduces to `Params[key] = value;`. I prefer this to keeping ContainsKey with an if/else. The two branches differ only in which of two equivalent calls they make, and the comment already says "add-or-overwrite", which is exactly what the indexer setter does. TryAdd followed by an assignment would also work, but it is more code for the same effect.

The enumeration order of the pairs in Build must not change, because the comment says pairs follow the dictionary's enumeration order. Setting a new key through the indexer inserts it just as Add does. Overwriting an existing key through the indexer leaves its position alone, which is what the present `Params[key] = value` branch already does. A sequence such as SetParam("a", 1), SetParam("b", 2), SetParam("a", 3) therefore still builds "?a=3&b=2".

The guards become `if` with the same conditions and the same throws. The null-value guard passes `nameof(key)` to ArgumentNullException, so its parameter name reports "key" even though the null is the value. That looks wrong, but it is an observable exception detail, and this work is meant to change no results or exceptions. I leave it as it is. The comment above it stays true, because Build still calls ToString on every value.

In Build I drop the outer loop entirely and let the method end with the return. The path check becomes an if with a single append. The query check becomes an if whose block holds the "?" append, the encoding projection and the join, unchanged. The comments about the missing "?", form encoding and the unparsed result all still describe the new lines, so they stay. The comment in SetParam about loops exiting after one pass becomes false. I replace it with one that says the indexer adds or overwrites, and keep its example that setting "q" twice keeps only the last value.

A worked example: SetBaseUrl("/root/") stores "root" and SetPath("items/") stores "items". Then SetParam("q", "a") is followed by SetParam("q", "a b"). Today the second call goes through the ContainsKey branch, Params holds one entry "q" → "a b", and Build returns "root/items?q=a+b". With the new lines, the indexer replaces the value in place, Params again holds one entry, and Build produces the same "root/items?q=a+b". After ClearParam, the current code skips the `while (Params.Count > 0)` body and returns "root/items". The new if skips its block the same way and gives the same string.

The edge cases carry over directly because the conditions are copied word for word. A null or whitespace Path fails `!string.IsNullOrWhiteSpace(Path)` in both versions, so no slash is added. A null BaseUrl is passed to `sb.Append`, which appends nothing, so a builder with only parameters still yields a string that starts with "?". A blank key throws ArgumentNullException before the dictionary is touched, and so does a null value. The callers in the REST client only call Build and pass the result on, so they get identical strings. The public members BaseUrl, Path, Params, the setters, Build and ClearParam keep their signatures.

Nothing outside this class needs to change. The class header comment still matches. It describes trimming, chaining, one value per key and a fresh join on each Build call, and all of these hold after the rewrite. No imports are added or become necessary. Linq is still used for Select, and HttpUtility is still used for encoding.

Tests should pin what this restructuring must preserve. Setting the same key twice leaves Params.Count at one and Build shows the last value. Insertion order survives an overwrite, so "a", "b", then "a" again gives "?a=3&b=2". An empty parameter set produces no "?". A whitespace Path adds no slash. A null value throws ArgumentNullException whose ParamName is "key". A blank key throws the same exception type. Finally, calling Build twice with a SetParam between the calls should show the change in the second result, which confirms that the join is still rebuilt on each call.

@@ -37,62 +37,35 @@
 
         public UriBuilder SetParam(string key, object value)
         {
-            while (string.IsNullOrWhiteSpace(key))
+            if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentNullException(nameof(key));
             // Null values are refused because Build calls ToString on every value.
-            while (value == null)
+            if (value == null)
                 throw new ArgumentNullException(nameof(key));
-            // Each of these loops exits after one pass, so this step is a single add-or-overwrite:
-            // setting "q" twice keeps only the last value.
-            while (true)
-            {
-                while (true)
-                {
-                    while (true)
-                    {
-                        if (Params.ContainsKey(key))
-                        {
-                            Params[key] = value;
-                            break;
-                        }
-                        else
-                        {
-                            Params.Add(key, value);
-                            break;
-                        }
-                    }
-                    break;
-                }
-                break;
-            }
+            // The indexer adds the key or overwrites its value in place, so this step is a single
+            // add-or-overwrite: setting "q" twice keeps only the last value.
+            Params[key] = value;
             return this;
         }
 
         public string Build()
         {
-            while (true)
+            StringBuilder sb = new StringBuilder();
+            sb.Append(BaseUrl);
+            if (!string.IsNullOrWhiteSpace(Path))
+                sb.Append("/" + Path);
+            // When there are no parameters, no "?" is appended.
+            if (Params.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(BaseUrl);
-                while (!string.IsNullOrWhiteSpace(Path))
-                {
-                    sb.Append("/" + Path);
-                    break;
-                }
-                // When there are no parameters, no "?" is appended.
-                while (Params.Count > 0)
-                {
-                    sb.Append("?");
-                    // Keys and values are form-encoded, so a space becomes "+". For example, {"q":
-                    // "a b"} gives "?q=a+b". Pairs follow the dictionary's enumeration order.
-                    IEnumerable<string> parameters = Params.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value.ToString()));
-                    sb.Append(string.Join("&", parameters));
-                    break;
-                }
-                // The text is returned without being parsed as a Uri, so its form is not checked;
-                // a null BaseUrl adds nothing to it.
-                return sb.ToString();
+                sb.Append("?");
+                // Keys and values are form-encoded, so a space becomes "+". For example, {"q":
+                // "a b"} gives "?q=a+b". Pairs follow the dictionary's enumeration order.
+                IEnumerable<string> parameters = Params.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value.ToString()));
+                sb.Append(string.Join("&", parameters));
             }
+            // The text is returned without being parsed as a Uri, so its form is not checked;
+            // a null BaseUrl adds nothing to it.
+            return sb.ToString();
         }
 
         public UriBuilder ClearParam()
